When the input-screen test fails, it says too little. A screen that does not open, or that takes no typed value, gives one short line with no hint of what happened instead. A wrong total or a missing memo box ends the run before the remaining screens are tried. Every screen also gets the same number typed, so one left by an earlier screen could pass for fresh input. One run should report every such fault in full, with what was found in its place, and a screen should pass only on its own input.

The test walks a list of screens and gathers faults in a list, so that one run names every screen that fails. The comment beside the null check says as much, and also admits the exception: the totals checks stop the test at once. I want the gathering to hold for all the checks made here, and each fault to say enough that I do not have to start a debugger to learn what went wrong.

The weakest message is the one for typing. TypeIntoACell goes through cells in turn, skips those it cannot move to or that have another kind of editor, types into the rest and compares what comes back. When none matches, it returns null, and the caller adds only "no cell took input". Whether every cell refused the move, had the wrong editor or stored something different is known inside the loop and thrown away.

The cure is to let the method hand back what it saw. I keep the return value as it is, the field name or null, and pass in a list that collects one entry for each cell passed over. Returning a richer result object would also work, but the caller needs only success or failure plus some text, and a list of strings is already how faults travel in this test.

Each entry gives the field and one of three reasons: the row could not move to it, its editor was of another type, or it held a different value after the box was left. This means splitting the combined condition in two. The order stays the same: the move comes first and the editor is looked at only when the move succeeds, so no cell is treated differently from today. A null editor fails the type test now and still does; its entry then says nothing instead of a type name.

The second weakness is the fixed "123". All screens opened for one kind work on the same window and the same data, so two of them may well show the same field. Suppose one screen stores 123 in a field that a later screen also shows, and the later screen fails to store anything. The present comparison reads 123 and returns the field name as if typing had worked.

With a separate number for each screen this cannot happen. I take 123 plus the screen's position in the list, so the screen at position 2 types 125 and the one at position 3 types 126. If the screen at position 3 drops its input and the field still holds 125, the comparison fails, the entry reads that the field held '125', and the loop goes on to the next cell.

I considered reading the field before typing and skipping it when it already holds the number. That calls for a record before anything has been typed, and on a screen with no rows yet RecordAt(0) may have nothing to give; that would have to be checked first. Changing the number needs no new call into the screen. It also keeps to three digits for a list of this size, so a cell that accepts 123 probably accepts its neighbours too.

The third point is the totals screen. Two Assert.Equal calls end the method on the first mismatch. If GHOTEI_T_4_3_9 showed 600,000, the present test would throw there, never look at GHOTEI_T_4_4_9 and never open the screens that follow. With the comparison put into the fault list, the same case adds "Table_GHOTEI: GHOTEI_T_4_3_9 shows '600,000', not '700,000'", then checks the second field and moves on. The expected texts stay exactly as they are, so the check is no looser; only the moment of failure moves to the end.

The search for the row has the same trouble, because First throws when no row has the field. I use FirstOrDefault and record a fault when it finds none. The lambda also reads FieldName from every cell without asking whether the cell is null, although TypeIntoACell filters null cells out. I add that condition here, since a null reference at this spot would cut the run short just as an assertion does. Both totals are still read from the one row that has the first field, as now.

The memo screen takes element 0 of the search result, which throws if the text box is missing. That becomes a fault as well. When the memo does not reach the data, the fault now adds what X_MEMO holds, so an empty value can be told from an older text. The text written and the raising of Leave stay as they are.

For a screen that does not open, the useful facts are the two identifiers passed to Open and which children are open at that moment. A different screen having come up points to a wrong mapping, while none at all suggests that the command did nothing. A small helper lists the type names of the children. Screens opened earlier for the same window may still be among them, so the message says only that they are open, not that they came up in place of the missing one.

Richer messages only help if they are printed. As far as I know, xUnit shortens long strings and long collections when Assert.Empty fails, so a full list of tried cells would be cut off. I therefore finish with Assert.True on a count of zero and pass the joined faults as the message, one per line. It passes in exactly the same case as before, when the list is empty.

I do not wrap the loop in a catch for arbitrary exceptions. If opening a screen or leaving a cell throws, the stack trace is worth more than a one-line fault, and carrying on with a window in an unknown state could produce misleading results further down. Only the conditions that the test itself looks for go into the list.

No separate test is needed, since this is the test. What it should pin down is that every screen with cells stores a number that is its own, that both totals match, and that the memo arrives. The comments that describe an early stop and a fixed 123 have to change with the code, and the header should say that faults are reported together. To try the messages, it is enough to alter one expected total for a moment and see that the later screens are still checked.

@@ -2,7 +2,8 @@
  * Builds a main window with new data, seeds fee payments, then opens each listed input screen from
  * the tree. It checks that each screen has cells and that one cell stores a typed value, and that
  * the totals screen shows the sums of the payments. The memo screen is checked instead by writing
- * into its text box.
+ * into its text box. The faults of all screens are gathered, each with what was found instead, and
+ * reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the types of the child screens open now, for the fault of a screen that did not
+        /// open; screens opened earlier in the same window may be among them.
+        /// </summary>
+        private string OpenScreens()
+        {
+            string[] names = _main.MdiChildren.Select(f => f.GetType().Name).ToArray();
+            return names.Length == 0 ? "no screen is open" : "open are " + string.Join(", ", names);
+        }
+
+        /// <summary>Adds a fault to faults_ when the row shows another text than expected_ for the field.</summary>
+        private static void CheckShown(Row row_, string field_, string expected_, string screenName_, List<string> faults_)
+        {
+            string shown = row_.GetShownText(field_);
+            if (shown != expected_)
+                faults_.Add(screenName_ + ": " + field_ + " shows '" + shown + "', not '" + expected_ + "'");
+        }
+
         private FormMDIBase Open(string id_, string kubun_, Type type_)
         {
             D.Modified = false;
@@ -76,22 +95,35 @@
             return (FormMDIBase)_main.MdiChildren.FirstOrDefault(f => f.GetType() == type_);
         }
 
-        /// <summary>Types 123 into the screen's cells in turn until one takes it; the field it names holds it then.</summary>
-        private string TypeIntoACell(FormMDIBase screen_)
+        /// <summary>
+        /// Types typed_ into the screen's cells in turn until one takes it; the field it names holds it then.
+        /// tries_ receives one entry for each cell that did not take it, with the reason.
+        /// </summary>
+        private string TypeIntoACell(FormMDIBase screen_, string typed_, List<string> tries_)
         {
             // Tries only the first twelve non-null cells of each row, and only those whose field
             // the row can move to with a laTextBox editor.
             foreach (Row row in RowsOf(screen_))
                 foreach (Cell cell in row.Cells.Where(c => c != null).Take(12))
                 {
-                    if (!row.MoveFieldNo(cell.FieldName, 0) || !(row.Editor is laTextBox)) continue;
+                    if (!row.MoveFieldNo(cell.FieldName, 0))
+                    {
+                        tries_.Add(cell.FieldName + " could not be moved to");
+                        continue;
+                    }
+                    if (!(row.Editor is laTextBox))
+                    {
+                        tries_.Add(cell.FieldName + " has the editor " + (row.Editor == null ? "nothing" : row.Editor.GetType().Name));
+                        continue;
+                    }
                     var box = (laTextBox)row.Editor;
-                    box.Text = "123";
+                    box.Text = typed_;
                     // Leaving the cell hands the typed text to the screen; the value is then read
                     // back from the row's first record.
                     box.LeaveCell();
                     object value = screen_.GetFieldValue(cell.FieldName, row.RecordAt(0));
-                    if (value != null && value.ToString() == "123") return cell.FieldName;
+                    if (value != null && value.ToString() == typed_) return cell.FieldName;
+                    tries_.Add(cell.FieldName + " held " + (value == null ? "nothing" : "'" + value + "'"));
                 }
             return null;
         }
@@ -130,33 +162,50 @@
                 }
                 FormMDIBase screen = Open((string)s[1], (string)s[2], (Type)s[3]);
                 string name = ((Type)s[3]).Name;
-                // Faults are gathered rather than asserted, so one run lists every screen that
-                // failed; only the totals checks below stop the test at once.
-                if (screen == null) { faults.Add(name + ": not opened"); continue; }
+                // Faults are gathered rather than asserted, the totals included, so one run lists
+                // every screen that failed.
+                if (screen == null)
+                {
+                    faults.Add(name + ": not opened by " + s[1] + " " + s[2] + "; " + OpenScreens());
+                    continue;
+                }
                 if (screen is Table_MEMO)
                 {
-                    Control memo = screen.Controls.Find("textMemo", true)[0];
+                    Control memo = screen.Controls.Find("textMemo", true).FirstOrDefault();
+                    if (memo == null) { faults.Add(name + ": no textMemo box"); continue; }
                     memo.Text = "来年も同じ";
                     // Control.OnLeave is protected, so reflection raises Leave on the box as if
                     // focus had moved away.
                     typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(memo, new object[] { EventArgs.Empty });
-                    if (D["X_MEMO"].S != "来年も同じ") faults.Add(name + ": memo not in the data");
+                    if (D["X_MEMO"].S != "来年も同じ")
+                        faults.Add(name + ": memo not in the data, X_MEMO holds '" + D["X_MEMO"].S + "'");
                     continue;
                 }
                 // Typing is tried only when the screen has cells, so each screen adds at most one
                 // of these two faults.
                 if (!RowsOf(screen).SelectMany(r => r.Cells).Any()) faults.Add(name + ": no cells");
-                else if (TypeIntoACell(screen) == null) faults.Add(name + ": no cell took input");
+                else
+                {
+                    // Each screen types a number of its own, as the screens of one kind share their
+                    // data: a number left by an earlier screen must not pass for this one's input.
+                    string typed = (123 + Array.IndexOf(screens, s)).ToString();
+                    var tries = new List<string>();
+                    if (TypeIntoACell(screen, typed, tries) == null)
+                        faults.Add(name + ": no cell took " + typed + " (" + (tries.Count == 0 ? "none tried" : string.Join("; ", tries)) + ")");
+                }
                 if (screen is Table_GHOTEI)
                 {
-                    Row row = RowsOf(screen).First(r => r.Cells.Any(c => c.FieldName == "GHOTEI_T_4_3_9"));
+                    Row row = RowsOf(screen).FirstOrDefault(r => r.Cells.Any(c => c != null && c.FieldName == "GHOTEI_T_4_3_9"));
+                    if (row == null) { faults.Add(name + ": no row has GHOTEI_T_4_3_9"); continue; }
                     // 300,000 + 300,000 + 100,000 = 700,000 from C309 and 30,630 + 30,630 + 10,210
                     // = 71,470 from C310, shown with thousands separators.
-                    Assert.Equal("700,000", row.GetShownText("GHOTEI_T_4_3_9"));
-                    Assert.Equal("71,470", row.GetShownText("GHOTEI_T_4_4_9"));
+                    CheckShown(row, "GHOTEI_T_4_3_9", "700,000", name, faults);
+                    CheckShown(row, "GHOTEI_T_4_4_9", "71,470", name, faults);
                 }
             }
-            Assert.Empty(faults);
+            // The faults go into the message themselves, one to a line, because Assert.Empty may
+            // shorten a long list or a long text.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
